Swapping one connected face set for another in a face-based surface model takes a removal followed by an addition today. Every registered listener is then notified twice, and the first time it sees a model with the old faces gone and the new ones missing. If the new face set belongs to the other schema version, the addition fails after the old one has already been lost. Both versions, and the contract they share, should offer the swap as a single operation: one notification, nothing altered when it cannot be done, and an answer saying whether it happened. Existing operations must keep behaving as they do.

The public mutators on the shared interface of this model all follow one rule, which the header comment states: change the field, then call fireChangeEvent, which notifies every registered listener. That works when a caller's intention matches one mutator. It works badly when the intention is to exchange one face set for another, because the shared interface has an operation to add and an operation to remove but none that does both. The caller has to issue two calls, and each of them counts as a finished change.

Take an Ifc2x3 model holding face sets A and B, where A should become C. Today the caller runs removeFbsmFaces(A), and listeners are called while the model holds only B. Then addFbsmFaces(C) runs, and listeners are called again with B and C. The first notification describes a state nobody asked for. A listener that recomputes something from the faces does that work twice, and the first result is wrong for the caller's purpose.

The worse case is a model with only A and a replacement D that is an Ifc4 face set. The removal succeeds and listeners hear about a model with no faces. Then addFbsmFaces reaches the cast to IfcConnectedFaceSet.Ifc2x3, which throws. As the comment above that cast says, no event fires when it throws. So A is gone, D never arrives, and the last thing listeners were told is that the model is empty. The caller has to notice and put A back by hand.

Both problems have the same cause: the type check belongs to the second step, while the damage is done in the first. Swapping the order of the calls cures only part of it. Adding C first and then removing A does bring the cast forward, but there are still two notifications, and between them the model holds both the old and the new faces. For geometry where one replaces the other, that is just as misleading as the gap.

I therefore want one method, replaceFbsmFaces, that takes the current face set and its replacement. It casts the replacement before it touches anything, takes the current one out, puts the new one in, and calls fireChangeEvent once at the end. With A and B in the set and A swapped for C, listeners get one call and find B and C. With D offered to the Ifc2x3 model that holds only A, the cast throws first, A is still there, and no listener is called.

A switch that holds back notifications until a group of calls is done would also get down to one event. I decide against it. It adds state that somebody can forget to turn off again, and it does nothing for the failed cast, since the removal would still have happened by then. The need here is narrow and belongs to the face sets, so an operation on the face sets is the better fit.

The method returns a bool. The alternative, adding the replacement even when the current face set is not found, would turn a swap into a plain addition without telling anyone, and addFbsmFaces already exists for that. Throwing on a missing element seems too harsh for a set operation. Returning false and leaving everything as it was lets the caller choose what to do, and it also means no event is sent for a change that did not take place.

An unset attribute needs a decision too. addFbsmFaces creates the set on first use, which makes sense for adding. The object factories create the Instance of each version without arguments, so a model with no faces at all is an ordinary starting point. For a swap there is nothing to take out in that state, so the new method returns false and leaves FbsmFaces null. Creating an empty set on the way would change the model in a call that reports it did nothing.

To find out whether the current face set was present, I rely on the result of remove on the stored set. That is the usual collection contract and saves a separate lookup before the removal. SET is defined elsewhere, but its remove is probably the ordinary java.util one, which returns a bool. It also decides what counts as the same face set, so the swap should find exactly what a removal through that set would find.

If the replacement is already in the set, the outcome is less obvious. With A and B present and A swapped for B, A is taken out and adding B has no further effect, provided SET behaves as a set, so one element remains. I think that is right: the caller wants A's role taken over by B, and B is there. The method returns true and fires its one event, because the faces really have changed. The comment says the set ends up one smaller, so nobody assumes the count is constant.

I make no promise about position. The replacement goes in through add, the same call addFbsmFaces uses, so where it lands among the others is up to SET. Nor do I add special handling for a null replacement: the cast lets null through, exactly as it does in addFbsmFaces, and treating it differently in one mutator would be an inconsistency of its own. Passing the same object twice takes it out, puts it back and fires one event, which is harmless.

The two versions need their own bodies because the cast differs: the Ifc2x3 Instance accepts only IfcConnectedFaceSet.Ifc2x3 and the Ifc4 Instance only IfcConnectedFaceSet.Ifc4. The declaration goes on the shared interface so that code which does not care about the version can use it, and I repeat it on each version's interface, next to the repeated removeAllFbsmFaces. A new interface member does oblige every implementer to supply it. The two Instance classes are probably the only ones, but that should be checked before this goes in.

The header comment needs a small addition. It says that the mutators change the field and then notify, and a reader would fairly conclude that every call leads to an event. The new method notifies once for two changes to the set and stays silent when nothing was swapped, so I put that next to the rule. The existing add methods keep their code as it is, including the creation of the set before the cast, since callers may depend on it.

Tests should run against both versions with a listener that counts its calls and records the faces it sees. Swapping A for C in a model with A and B should give true, one call, and B and C at that moment. A current face set that is absent, and a model whose faces were never set, should both give false with no call, and the second must still have no set afterwards. A replacement from the other version should throw with the old face set still present and the listener never called. One more case should pin down the replacement that is already in the set.

@@ -3,7 +3,8 @@
  * has its own Instance class holding a set of connected face sets, two inverse sets, a STEP line
  * number, a stored parameter list and a lazily created set of change listeners. The public
  * face-set mutators change the field and then call fireChangeEvent, which notifies every
- * registered listener. The internal setters (setParameters, setParameterList, setInverseValue,
+ * registered listener. replaceFbsmFaces calls it once for the whole swap, and not at all when
+ * nothing was swapped. The internal setters (setParameters, setParameterList, setInverseValue,
  * setStepParameters) assign fields directly and notify no one. For output, setStepLineNumber must
  * come first, because getStepLine and getStepParameter both print that number.
  */
@@ -55,6 +56,10 @@
 
 		void removeFbsmFaces(IfcConnectedFaceSet icfs);
 
+		// Swaps current for replacement as one change with one event. Returns false, leaving the
+		// faces as they are, when current is not among them.
+		bool replaceFbsmFaces(IfcConnectedFaceSet current, IfcConnectedFaceSet replacement);
+
 		// Bulk form of removeFbsmFaces.
 		[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcConnectedFaceSet;>;)V")]
 		void removeAllFbsmFaces(Collection c);
@@ -97,6 +102,10 @@
 			[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcConnectedFaceSet;>;)V")]
 			void removeAllFbsmFaces(Collection c);
 
+			// The replacement has to be an IfcConnectedFaceSet.Ifc2x3, as for addFbsmFaces; the
+			// parameter type is the wider one here too.
+			bool replaceFbsmFaces(IfcConnectedFaceSet current, IfcConnectedFaceSet replacement);
+
 			// Concrete Ifc2x3 entity, reached through the InternalAccessClass hooks it overrides
 			// (reset, setParameterList, the inverse accessors and the step-line methods).
 			[InnerClass(null, Modifiers.Public | Modifiers.Static)]
@@ -576,6 +585,35 @@
 					// fires.
 					FbsmFaces.add((IfcConnectedFaceSet.Ifc2x3)icfs);
 					fireChangeEvent();
+				}
+
+				// Swaps one face set for another and fires a single change event, so no listener
+				// sees the model with current gone and replacement not yet there. Returns whether
+				// the swap took place.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual bool replaceFbsmFaces(IfcConnectedFaceSet current, IfcConnectedFaceSet replacement)
+				{
+					// Cast before anything is touched: a replacement that is not
+					// IfcConnectedFaceSet.Ifc2x3 throws here, with the faces unchanged and no
+					// event fired.
+					IfcConnectedFaceSet.Ifc2x3 newFaces = (IfcConnectedFaceSet.Ifc2x3)replacement;
+					// Unlike in addFbsmFaces, an unset attribute stays null. There is nothing to
+					// swap out, so nothing is swapped in.
+					if (FbsmFaces == null)
+					{
+						return false;
+					}
+					// remove tells whether current was present. If it was not, the set is as
+					// before and there is no change to report.
+					if (!FbsmFaces.remove(current))
+					{
+						return false;
+					}
+					// A replacement that is already in the set is not added twice, so the set then
+					// ends up one smaller.
+					FbsmFaces.add(newFaces);
+					fireChangeEvent();
+					return true;
 				}
 
 				// Adds every element of c, creating the set on first use, then fires one event for
@@ -746,6 +784,10 @@
 			[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcConnectedFaceSet;>;)V")]
 			void removeAllFbsmFaces(Collection c);
 
+			// The replacement has to be an IfcConnectedFaceSet.Ifc4, as for addFbsmFaces; the
+			// parameter type is the wider one here too.
+			bool replaceFbsmFaces(IfcConnectedFaceSet current, IfcConnectedFaceSet replacement);
+
 			// Concrete Ifc4 entity. It behaves like the Ifc2x3 Instance, except that it checks and
 			// casts against Ifc4 face sets and names its layer inverse in the singular.
 			[InnerClass(null, Modifiers.Public | Modifiers.Static)]
@@ -1199,6 +1241,31 @@
 					fireChangeEvent();
 				}
 
+				// Exchanges current for replacement with one change event at the end, so listeners
+				// only ever see the finished swap. Returns false when there was nothing to swap.
+				[MethodImpl(MethodImplOptions.NoInlining)]
+				public virtual bool replaceFbsmFaces(IfcConnectedFaceSet current, IfcConnectedFaceSet replacement)
+				{
+					// The cast comes first, so an Ifc2x3 face set throws here while current is
+					// still in place and no event has fired.
+					IfcConnectedFaceSet.Ifc4 newFaces = (IfcConnectedFaceSet.Ifc4)replacement;
+					// No set is created here, unlike in addFbsmFaces: an unset attribute holds
+					// nothing that could be swapped out.
+					if (FbsmFaces == null)
+					{
+						return false;
+					}
+					// When current is not in the set, remove changes nothing and no event is due.
+					if (!FbsmFaces.remove(current))
+					{
+						return false;
+					}
+					// If replacement was in the set already, the set ends up one smaller.
+					FbsmFaces.add(newFaces);
+					fireChangeEvent();
+					return true;
+				}
+
 				// Bulk add with a single change event at the end.
 				[Signature("(Ljava/util/Collection<+Lcom/solnero/ifctoolbox/ifc/IfcConnectedFaceSet;>;)V")]
 				[LineNumberTable(new byte[]
